The 2D intersection checks spell out the same arithmetic by hand again and again. The segment test repeats long coordinate differences and reuses one variable for two different quantities, the rectangle test rebuilds every corner from its position and size for each edge, and the triangle test has more early exits than it needs. A swapped coordinate would be easy to introduce and hard to spot. Please simplify these checks so each shared quantity is worked out once and reads clearly. Every yes or no answer must stay as it is, including touching points, parallel segments and flat triangles.

SegmentSegmentIntersection works out three quantities, and each one is a 2D cross product written out coordinate by coordinate. The difference between the two start points appears in both numerators, and each segment's direction appears in two of the three expressions. The variable numerator first holds the value for the position along A and is then overwritten with the value for the position along B, so a reader has to track which meaning is current. Nothing here is wrong. The trouble is that an x typed for a y in one of those long lines looks just like the correct version.

The three inputs are really the direction of A, the direction of B and the offset from B's start to A's start. With those named, the denominator is the cross product of the two directions, the numerator for A is direction B crossed with the offset, and the numerator for B is direction A crossed with the offset. The operand order matters, because swapping it flips the sign. With this order each product and each subtraction matches the present one apart from the order of factors within a multiplication, which does not affect a float result. The check for a zero denominator stays between the denominator and the divisions, so parallel segments still return false before anything is divided.

The segment from (0,0) to (2,0) against the one from (1,-1) to (1,1) makes a good check. Today the first numerator is 1 * 0 - (-1) * 2, which is 2, the denominator is 4 and both ratios are 0.5. In the new form the directions are (2,0) and (0,2) and the offset is (-1,1). The cross products give 4 for the denominator and 2 for each numerator, so both ratios are again 0.5 and the comment with that example stays true.

SegmentRectIntersection needs only four corners, yet it constructs eight points, because each corner ends one edge and starts the next. I name the corners once, relative to the rectangle's origin: the origin itself, the one along x, the opposite one and the one along y. I avoid top and bottom, since which way y points depends on the coordinate space in use. The edges keep their order and direction, and the containment test stays last. Building all four corners before the first edge test costs a few additions and has no side effects.

In PointTriangleIntersection it is tempting to turn everything into cross products of edge vectors. I leave A and the order of the sums alone, because regrouping the additions could round differently and flip the answer for a point lying on an edge. Only the leading pair of products in s and in t is a cross product already evaluated as a unit, so only those go through the helper. The two early exits become one condition. For (0,0), (4,0), (0,4) and the point (-1,1), s is -0.25 and the method returns false today before it computes t. The new lines also compute t as 0.25 and still return false.

I keep that condition as a rejection instead of turning it into a test that all weights are at least zero. A flat triangle makes A zero, and a point on its line then gives NaN weights. With (0,0), (1,0), (2,0) and the point (5,0), every less-than comparison with NaN is false, so the method returns true today. A greater-or-equal version would quietly turn that into false. Whether a flat triangle ought to contain such a point is a separate question, and this cleanup should not settle it.

Existing tests already cover crossing, touching, separate and overlapping collinear segments, rectangle crossings, and both windings of a triangle. Those should pass unchanged. I would also pin the flat triangle answer and a segment that crosses each rectangle side in turn, since a mixed-up corner would show there. One thing remains to check: a runtime that carries extra float precision could round the stored differences slightly earlier than it does now. That should matter only for inputs on the very edge of a hit, and plain single-precision arithmetic gives identical values.

@@ -9,20 +9,19 @@
 {
     public static bool SegmentSegmentIntersection( Vector2 segAPointA, Vector2 segAPointB, Vector2 segBPointA, Vector2 segBPointB )
     {
-        // The numerator of the position along A and the denominator both positions share, using 2D
-        // cross products of the segment directions.
-        float numerator = ( segAPointA.y - segBPointA.y ) * ( segBPointB.x - segBPointA.x ) - ( segAPointA.x - segBPointA.x ) * ( segBPointB.y - segBPointA.y );
-        float denominator = ( segAPointB.x - segAPointA.x ) * ( segBPointB.y - segBPointA.y ) - ( segAPointB.y - segAPointA.y ) * ( segBPointB.x - segBPointA.x );
+        // Both positions are ratios of 2D cross products built from the segment directions and the
+        // offset between the start points. They share the denominator.
+        Vector2 directionA = segAPointB - segAPointA;
+        Vector2 directionB = segBPointB - segBPointA;
+        Vector2 offset = segAPointA - segBPointA;
+        float denominator = Cross(directionA, directionB);
 
         // Parallel or collinear segments return false, even when they overlap.
         if (denominator == 0)
             return false;
 
-        float segABRatio = numerator / denominator;
-        
-        numerator = ( segAPointA.y - segBPointA.y ) * ( segAPointB.x - segAPointA.x ) - ( segAPointA.x - segBPointA.x ) * ( segAPointB.y - segAPointA.y );
-        
-        float segBARatio = numerator / denominator;
+        float segABRatio = Cross(directionB, offset) / denominator;
+        float segBARatio = Cross(directionA, offset) / denominator;
 
         // Example: A from (0,0) to (2,0) and B from (1,-1) to (1,1) give a denominator of 4 and
         // both ratios 0.5, so they meet at (1,0).
@@ -34,11 +33,16 @@
 
     public static bool SegmentRectIntersection(Vector2 p1, Vector2 p2, Rect rect)
     {
+        Vector2 origin = new Vector2(rect.x, rect.y);
+        Vector2 alongX = new Vector2(rect.x + rect.width, rect.y);
+        Vector2 opposite = new Vector2(rect.x + rect.width, rect.y + rect.height);
+        Vector2 alongY = new Vector2(rect.x, rect.y + rect.height);
+
         // The edge tests miss a segment lying wholly inside, so the containment test catches it.
-        return (SegmentSegmentIntersection(p1, p2, new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y)) ||
-                SegmentSegmentIntersection(p1, p2, new Vector2(rect.x + rect.width, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height)) ||
-                SegmentSegmentIntersection(p1, p2, new Vector2(rect.x + rect.width, rect.y + rect.height), new Vector2(rect.x, rect.y + rect.height)) ||
-                SegmentSegmentIntersection(p1, p2, new Vector2(rect.x, rect.y + rect.height), new Vector2(rect.x, rect.y)) ||
+        return (SegmentSegmentIntersection(p1, p2, origin, alongX) ||
+                SegmentSegmentIntersection(p1, p2, alongX, opposite) ||
+                SegmentSegmentIntersection(p1, p2, opposite, alongY) ||
+                SegmentSegmentIntersection(p1, p2, alongY, origin) ||
                 (rect.Contains(p1) && rect.Contains(p2)));
 
     }
@@ -48,14 +52,17 @@
         float A = -v2.y * v3.x + v1.y * (-v2.x + v3.x) + v1.x * (v2.y - v3.y) + v2.x * v3.y;
 
         // s is v2's weight (1 at p = v2); dividing by A cancels the winding sign.
-        float s = 1f / A * (v1.y * v3.x - v1.x * v3.y + (v3.y - v1.y) * p.x + (v1.x - v3.x) * p.y);
-        if (s < 0)
-            return false;
-
-        float t = 1f / A * (v1.x * v2.y - v1.y * v2.x + (v1.y - v2.y) * p.x + (v2.x - v1.x) * p.y);
-        if (t < 0 || 1 - s - t < 0)
+        float s = 1f / A * (Cross(v3, v1) + (v3.y - v1.y) * p.x + (v1.x - v3.x) * p.y);
+        float t = 1f / A * (Cross(v1, v2) + (v1.y - v2.y) * p.x + (v2.x - v1.x) * p.y);
+        if (s < 0 || t < 0 || 1 - s - t < 0)
             return false;
 
         return true;
     }
+
+    // The 2D cross product; swapping the arguments flips its sign.
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
